Looking up the name of a series method id that combines several methods, such as 3 or 6, returns an empty string, as if the id were unknown. Such ids should come back with the names of all the methods they contain, so that a valid combination can be told apart from a bad id. Results for single methods must stay as they are.

The series-method names are matched by plain equality against ids 1, 2 and 4. Those three values are each a single bit, so the id is probably meant as a set of flags, and a series can then carry more than one method at once. The present comment even spells out the result: id 3 matches neither the id 1 branch nor the id 2 branch, and the lookup gives the empty string. That makes a legitimate combination look exactly like an id with no meaning.

With three bits there are only four combinations, 3, 5, 6 and 7, so I give each one its own branch in the same form as its neighbours. Testing bits and building the text at run time would also work, but it would bring a second way of matching into a chain of exact tests, and it would need care not to accept ids with unknown higher bits set. Four explicit branches keep every return a literal and keep the accepted ids obvious.

The combined name lists the existing names in ascending bit order, joined with " | ". Today id 6 with this tag gives an empty string; afterwards it gives "ID_SERIES_METHOD_SCALED | ID_SERIES_METHOD_INCREMENT". Id 3 likewise goes from empty to "ID_SERIES_METHOD_VALUES | ID_SERIES_METHOD_SCALED". Id 4 still gives just "ID_SERIES_METHOD_INCREMENT", because its branch is untouched and the new tests are exact. Id 0 has no bit set and id 8 has only an unknown one, so both still get no name from this group.

The comment above the group has to change as well, since its statement about id 3 stops being true. A test should pin down all ids from 0 to 8 with this tag: the three single names unchanged, the four joined names in full, and empty strings at both ends. It still has to be checked whether any code treats an empty result for a combined id as a signal, or maps the returned text back to a single constant.

@@ -436,9 +436,9 @@
                 return "ID_QU_AMPSPERVOLT";
 
             }
-            // The series-method names use ids 1, 2 and 4 only. Id 0 and id 3 with this tag get the
-            // empty string. The test is plain equality, so id 3 matches neither the id 1 branch
-            // nor the id 2 branch.
+            // The series-method ids 1, 2 and 4 are single bits that can be combined, so ids 3, 5,
+            // 6 and 7 have branches too. Those return the names of their parts, lowest bit first,
+            // joined with " | ". Any other id with this tag, 0 included, gets the empty string.
             if (tag[0] == -1265793631 && tag[1] == 298841589 && tag[2] == -2147448419 && tag[3] == -1552929081 && id == 1)
             {
                 return "ID_SERIES_METHOD_VALUES";
@@ -452,6 +452,26 @@
             if (tag[0] == -1265793631 && tag[1] == 298841589 && tag[2] == -2147448419 && tag[3] == -1552929081 && id == 4)
             {
                 return "ID_SERIES_METHOD_INCREMENT";
+
+            }
+            if (tag[0] == -1265793631 && tag[1] == 298841589 && tag[2] == -2147448419 && tag[3] == -1552929081 && id == 3)
+            {
+                return "ID_SERIES_METHOD_VALUES | ID_SERIES_METHOD_SCALED";
+
+            }
+            if (tag[0] == -1265793631 && tag[1] == 298841589 && tag[2] == -2147448419 && tag[3] == -1552929081 && id == 5)
+            {
+                return "ID_SERIES_METHOD_VALUES | ID_SERIES_METHOD_INCREMENT";
+
+            }
+            if (tag[0] == -1265793631 && tag[1] == 298841589 && tag[2] == -2147448419 && tag[3] == -1552929081 && id == 6)
+            {
+                return "ID_SERIES_METHOD_SCALED | ID_SERIES_METHOD_INCREMENT";
+
+            }
+            if (tag[0] == -1265793631 && tag[1] == 298841589 && tag[2] == -2147448419 && tag[3] == -1552929081 && id == 7)
+            {
+                return "ID_SERIES_METHOD_VALUES | ID_SERIES_METHOD_SCALED | ID_SERIES_METHOD_INCREMENT";
 
             }
             // The prefix names cover ids 0 to 10 with no gaps. No arithmetic is done on the id;
